The end-of-level evaluation in the notebook gives numbers that disagree with each other and drift on repeated use. The score kept for the pass check is higher than the score shown to the player by the number of assigned fallacies. The counters are added to on every call, so evaluating twice without a reset double-counts and stacks extra values under the end-screen labels. With an empty notebook, "Fallacies/ Facts missed" shows 0 even though every fact and fallacy was missed. Each evaluation should be worked out afresh from the current state, and the score shown should be the score that is checked.

Today the scoring is split between CollectPoints and FillOutTable, and neither owns it fully. FillOutTable works out the missed relevant facts, the unfound fallacies, missingFactsOrFallacies and the true and false picks. CollectPoints separately walks sentenceAddedToTruthBase and adds to amountOfCorrectProofs and amountOfIncorrectProofs with +=. It then computes the score, writes it to the score label, and afterwards adds amountOfSentencesCorrectlyAssignedToFallacies to score a second time. The program's GameManager runs FillOutTable and then CollectPoints, and then compares truthBase.score with levels[levelIndex].minPoints. The pass check therefore reads a number the player never sees.

Take a notebook with two true relevant facts and one false sentence, plus one fallacy assigned. CollectPoints counts 4 correct and 1 incorrect, shows 4 + 1 − 1 = 4, and stores 5. If minPoints is 5, the player sees "Score: 4" and still passes. The comment in CollectPoints even describes the mismatch, which shows it is known but not fixed.

The second weakness is accumulation. Because the proof counters use +=, a second CollectPoints without ResetTruthBase counts the same sentences again: 8 correct and 2 incorrect, shown as 8 + 1 − 2 = 7. The labels are also written with +=. So unless DeleteTableContent has just reset them to bare headings, a second run leaves "Score: \n4\n7". CompareTruth behaves the same way. Its counters grow across calls, and correctAnswers gains a duplicate tuple for every picked sentence on each call.

The third weakness is the early return in FillOutTable. When sentenceAddedToTruthBase is empty it shows the "You have not added any sentences" message and returns before anything is computed. missingFactsOrFallacies then keeps whatever ResetTruthBase left, which is 0. Take a level with three relevant true facts and two fallacies, none found and none assigned. The player sees "Fallacies/ Facts missed: \n0" when the honest number is 5.

My fix is a single private evaluation step that both public methods call first. It rebuilds everything from the current state: the relevant true facts in GameManager.dictionary, the missed facts via Except, the unfound fallacies via GUID matching, the true and false picks, both proof counters, the fallacy count, missingFactsOrFallacies and score. Every value is assigned rather than added to. The proof counters are built in locals and then stored, so a second call gives identical numbers. The score formula stays amountOfCorrectProofs + amountOfSentencesCorrectlyAssignedToFallacies − amountOfIncorrectProofs. The extra fallacy addition goes away, so the stored score equals the shown one.

I considered two smaller fixes. One is simply deleting the trailing `score +=` line. The other is zeroing the counters at the top of CollectPoints. Either would fix one symptom and leave the rest. The missed count would still depend on FillOutTable having run past its early return, and the list-building logic would still live only inside FillOutTable. Moving the whole computation into one place means FillOutTable and CollectPoints cannot drift apart. It also lets the empty-notebook path get a real missed count, because the evaluation runs before the empty check.

The results live in private fields: missedFacts, unfoundFallacies, truePickedSentences and falsePickedSentences. FillOutTable reads them after calling the evaluation. I keep the public pickedSentencesWhichAreTrue under FillOutTable's control. It still gets overwritten there, now with a copy of the true picks, exactly as before. CollectPoints does not touch that public list. This keeps its meaning the same for anything outside that reads it after CompareTruth.

FillOutTable repeats the same Instantiate-and-DisplayCellContent loop four times. I fold those into one helper that takes an IEnumerable<Sentence> and spawns rows in the given order. The order stays as the existing comment describes: notebook sentences, assigned fallacy sentences, unfound fallacies, then missed facts. The EndPanelOpened payload keeps the same lists. The true picks become correctlyAssignedGuids, the false picks become incorrectlyAssignedGuids, and only missed facts become missedGuids. Unfound fallacies stay out of the event, as today.

For the labels, CollectPoints now sets each one to its heading plus "\n" plus the value, instead of appending. The headings move into private constants that DeleteTableContent uses too, so the two methods cannot disagree on the text. The program probably calls DeleteTableContent before the next CollectPoints, as the old comment required. In that case the resulting text is character for character what it was. If it does not, the label no longer piles up. The order of the four label writes stays the same: pointsLost, score, displayTime, pointsMissed.

ResetTruthBase also has to zero amountOfSentencesCorrectlyAssignedToFallacies, which it skips today, and clear the new private lists along with LevelTruthSentences. Strictly the evaluation overwrites them all anyway. Clearing them still keeps a reset level from holding references to the previous level's sentences. CompareTruth gets the same treatment. It clears correctAnswers and zeroes both proof counters before it counts. Its example of three true picks, two relevant, giving 2 − 1 = 1 now holds on every call rather than only from zero counters.

The visible differences for callers are intended. truthBase.score after CollectPoints is lower by the fallacy count than before, so the minPoints check becomes stricter and matches what the player sees. In the example above, 5 becomes 4. With an empty notebook, missingFactsOrFallacies and the pointsMissed label now show the real count: 5 in the example instead of 0. The score stays 0 there, since no proofs were counted and no fallacy was assigned. The empty-notebook path still shows the message, returns early, spawns no rows and raises no EndPanelOpened.

Several comments become false and need rewriting. The header says the counters only grow between resets. CollectPoints' notes describe += and the field ending higher than the shown score. FillOutTable's note says the empty case leaves missingFactsOrFallacies as reset. DeleteTableContent says CollectPoints appends. CompareTruth's closing note says the counters keep growing. The worked examples move with the code they describe into the evaluation step.

A test should pin down four things. Two true relevant facts, one false sentence and one assigned fallacy yield a score field of 4 and a score label of "Score: \n4". Calling CollectPoints twice yields the same counters and the same single-value label. An empty notebook on a level with three relevant facts and two unassigned fallacies yields missingFactsOrFallacies of 5. CompareTruth called twice leaves correctAnswers with one entry per true pick. The row order and event payload of FillOutTable should also be checked against a level with each kind of sentence, to confirm the helper did not reorder anything.

@@ -2,9 +2,10 @@
  * Holds the sentences the player drops into the notebook and turns them into the end-of-level
  * table and score. OnPointerClick adds the sentence carried by the mouse icon, records its
  * article, spawns a display row and raises PlayerAddedSentenceToTruthBase. At the end,
- * FillOutTable builds the table rows and raises EndPanelOpened, and CollectPoints appends counts
- * and the score to the end-screen labels that DeleteTableContent resets. ResetTruthBase clears the
- * lists and counters for a restart; the counters only grow between resets.
+ * FillOutTable builds the table rows and raises EndPanelOpened, and CollectPoints writes counts
+ * and the score under the end-screen headings that DeleteTableContent also sets. Both work from
+ * one evaluation of the notebook that is recomputed on every call, so calling them again gives the
+ * same numbers. ResetTruthBase clears the lists and counters for a restart.
  */
 using Newtonsoft.Json;
 using System;
@@ -24,7 +25,7 @@
 
     /// <summary>
     /// Filled only by CompareTruth, pairing each picked true sentence with the level article that
-    /// contains it.
+    /// contains it; every call starts from an empty list.
     /// </summary>
     public List<Tuple<Article, Sentence>> correctAnswers = new List<Tuple<Article, Sentence>>();
     public List<Tuple<Article, Sentence>> sentencesWithArticlesAddedToTruthBase = new List<Tuple<Article, Sentence>>();
@@ -39,6 +40,20 @@
     /// Rebuilt in FillOutTable as every true and relevant sentence in GameManager.dictionary.
     /// </summary>
     private List<Sentence> LevelTruthSentences = new List<Sentence>();
+
+    /// <summary>
+    /// Results of the last EvaluateNotebook call; each is rebuilt from scratch on every call.
+    /// </summary>
+    private List<Sentence> missedFacts = new List<Sentence>();
+    private List<Sentence> unfoundFallacies = new List<Sentence>();
+    private List<Sentence> truePickedSentences = new List<Sentence>();
+    private List<Sentence> falsePickedSentences = new List<Sentence>();
+
+    // Headings of the end-screen labels; CollectPoints writes its values on a new line below them.
+    private const string PointsMissedHeading = "Fallacies/ Facts missed: ";
+    private const string PointsLostHeading = "Points Lost: ";
+    private const string ScoreHeading = "Score: ";
+    private const string TimeHeading = "Time ";
     public EndScreenEntry endScreenRowPrefab;
     public GameObject parent;
     public TMPro.TMP_Text displayText;
@@ -92,9 +107,15 @@
         sentencesWithArticlesAddedToTruthBase.Clear();
         amountOfCorrectProofs = 0;
         amountOfIncorrectProofs = 0;
+        amountOfSentencesCorrectlyAssignedToFallacies = 0;
         score = 0;
         missingFactsOrFallacies = 0;
         amountOfCorrectSentences = 0;
+        LevelTruthSentences.Clear();
+        missedFacts.Clear();
+        unfoundFallacies.Clear();
+        truePickedSentences.Clear();
+        falsePickedSentences.Clear();
         title.text = "";
 
         subjects.Clear();
@@ -108,51 +129,96 @@
         }
     }
 
-    public void CollectPoints()
-    {
-        // Counts below are added to, not assigned, so without ResetTruthBase between calls a
-        // second call counts every sentence again; only the fallacy count is reassigned here.
-        amountOfSentencesCorrectlyAssignedToFallacies = GameManager.instance.sentencesAssignedToFallacies.Count;
+    /// <summary>
+    /// Rebuilds every end-of-level count and list from the notebook, the fallacy assignments and
+    /// GameManager.dictionary. Counters are assigned rather than added to, so calling it again
+    /// without a reset gives the same numbers.
+    /// </summary>
+    private void EvaluateNotebook()
+    {
+        // Fallacy sentences are matched by GUID, while missed facts below are matched with Except
+        // on the Sentence objects.
+        List<string> sentenceAssignedToFallaciesGuids = GameManager.instance.sentencesAssignedToFallacies.Select(sentence => sentence.GUID).ToList();
+
+        LevelTruthSentences = GameManager.dictionary.Values.Where(sentence => sentence.isTrue && sentence.isRelevantFact).ToList();
+        // Except also drops duplicates and compares with Sentence's default equality.
+        missedFacts = LevelTruthSentences.Except(sentenceAddedToTruthBase).ToList();
+        // A sentence needs a fallacy when its FallacyType is anything but Nothing; those whose
+        // GUID the player never assigned end up here.
+        unfoundFallacies = GameManager.dictionary.Values.Where(sentence => sentence.FallacyType != FallacyType.Nothing && !sentenceAssignedToFallaciesGuids.Contains(sentence.GUID)).ToList();
+
+        // Notebook sentences that are true, relevant or not, and the remaining false ones.
+        truePickedSentences = sentenceAddedToTruthBase.Where(sentence => sentence.isTrue).ToList();
+        falsePickedSentences = sentenceAddedToTruthBase.Except(truePickedSentences).ToList();
+
+        int correctProofs = 0;
+        int incorrectProofs = 0;
         foreach (Sentence sentence in sentenceAddedToTruthBase)
         {
             // A true sentence earns one point, and one more if it is also relevant; any false
             // sentence adds one to the incorrect count, relevant or not.
             if (sentence.isTrue)
             {
-                amountOfCorrectProofs += 1;
+                correctProofs += 1;
                 if (sentence.isRelevantFact)
                 {
-                    amountOfCorrectProofs += 1;
+                    correctProofs += 1;
                 }
             }
             else
             {
-                amountOfIncorrectProofs += 1;
-            }
-        }
+                incorrectProofs += 1;
+            }
+        }
+
+        amountOfCorrectProofs = correctProofs;
+        amountOfIncorrectProofs = incorrectProofs;
+        amountOfSentencesCorrectlyAssignedToFallacies = GameManager.instance.sentencesAssignedToFallacies.Count;
+
+        // Example: 3 relevant true facts of which the player added 2, plus 2 fallacies with 1
+        // assigned, give 1 + 1 = 2.
+        missingFactsOrFallacies = missedFacts.Count + unfoundFallacies.Count;
+
         // Example: 2 true relevant facts (4), 1 fallacy and 1 false sentence give 4 + 1 - 1 = 4.
+        // This is both the score shown on the end screen and the value kept in the field.
         score = amountOfCorrectProofs + amountOfSentencesCorrectlyAssignedToFallacies -
                         amountOfIncorrectProofs;
-
-        // Values are appended on a new line after the label text that DeleteTableContent sets, so
-        // that must run first or the numbers pile up.
-        GameManager.instance.screenDisplayer.pointsLost.text += "\n" + amountOfIncorrectProofs;
-        GameManager.instance.screenDisplayer.score.text += "\n" + score;
-
-        // Added after the score text is written, so the field ends up higher than the shown score
-        // by the fallacy count: a shown 4 with 1 fallacy keeps 5.
-        score += amountOfSentencesCorrectlyAssignedToFallacies;
-
-        GameManager.instance.screenDisplayer.displayTime.text += "\n" + GameManager.instance.timer.TimerText.text;
-
-        GameManager.instance.screenDisplayer.pointsMissed.text += "\n" + missingFactsOrFallacies;
-
-
+    }
+
+    /// <summary>
+    /// Spawns one end-table row per sentence, in the order given; each row's look is left to
+    /// EndScreenEntry.
+    /// </summary>
+    private void SpawnRows(IEnumerable<Sentence> sentences)
+    {
+        foreach (Sentence sentence in sentences)
+        {
+            EndScreenEntry row = Instantiate<EndScreenEntry>(endScreenRowPrefab, parent.transform);
+            row.DisplayCellContent(sentence);
+        }
+    }
+
+    public void CollectPoints()
+    {
+        // Recomputed from scratch, so a second call shows and keeps the same numbers as the first.
+        EvaluateNotebook();
+
+        // Each label is rebuilt from its heading with the value on a new line, so values do not
+        // pile up whether or not DeleteTableContent ran first.
+        GameManager.instance.screenDisplayer.pointsLost.text = PointsLostHeading + "\n" + amountOfIncorrectProofs;
+        GameManager.instance.screenDisplayer.score.text = ScoreHeading + "\n" + score;
+
+        GameManager.instance.screenDisplayer.displayTime.text = TimeHeading + "\n" + GameManager.instance.timer.TimerText.text;
+
+        GameManager.instance.screenDisplayer.pointsMissed.text = PointsMissedHeading + "\n" + missingFactsOrFallacies;
     }
     public void FillOutTable()
     {
-        // With an empty notebook this returns early, so EndPanelOpened is not raised and
-        // missingFactsOrFallacies keeps the value that ResetTruthBase left.
+        // Evaluated before the empty check, so even with an empty notebook missingFactsOrFallacies
+        // counts every missed relevant fact and unassigned fallacy. The early return still spawns
+        // no rows and does not raise EndPanelOpened.
+        EvaluateNotebook();
+
         if (sentenceAddedToTruthBase.Count == 0) {
             GameManager.instance.screenDisplayer.displayText.gameObject.SetActive(true);
             GameManager.instance.screenDisplayer.displayText.text = "You have not added any sentences to the truth base! :o";
@@ -160,56 +226,19 @@
         }
 
         // Rows go in this order: notebook sentences, assigned fallacy sentences, unfound
-        // fallacies, then missed facts; each row's look is left to EndScreenEntry.
-        foreach (Sentence sentence in sentenceAddedToTruthBase)
-        {
-            EndScreenEntry row = Instantiate<EndScreenEntry>(endScreenRowPrefab, parent.transform);
-            row.DisplayCellContent(sentence);
-
-        }
-
-        // add sentences which had been assigned to fallacies
-        foreach (Sentence sentence in GameManager.instance.sentencesAssignedToFallacies)
-        {
-            EndScreenEntry row = Instantiate<EndScreenEntry>(endScreenRowPrefab, parent.transform);
-            row.DisplayCellContent(sentence);
-        }
-
-        // Fallacy sentences are matched by GUID, while missed facts below are matched with Except
-        // on the Sentence objects.
-        List<string> sentenceAssignedToFallaciesGuids = GameManager.instance.sentencesAssignedToFallacies.Select(sentence => sentence.GUID).ToList();
-
-        LevelTruthSentences = GameManager.dictionary.Values.Where(sentence => sentence.isTrue && sentence.isRelevantFact).ToList();
-        // Except also drops duplicates and compares with Sentence's default equality.
-        List<Sentence> playerTableContentMissed = LevelTruthSentences.Except(sentenceAddedToTruthBase).ToList();
-        // A sentence needs a fallacy when its FallacyType is anything but Nothing; those whose
-        // GUID the player never assigned end up here.
-        List<Sentence> fallaciesNotFilled = GameManager.dictionary.Values.Where(sentence => sentence.FallacyType != FallacyType.Nothing && !sentenceAssignedToFallaciesGuids.Contains(sentence.GUID)).ToList();
-
-        foreach (Sentence sentence in fallaciesNotFilled)
-        {
-            EndScreenEntry row = Instantiate<EndScreenEntry>(endScreenRowPrefab, parent.transform);
-            row.DisplayCellContent(sentence);
-        }
-
-        // Example: 3 relevant true facts of which the player added 2, plus 2 fallacies with 1
-        // assigned, give 1 + 1 = 2.
-        missingFactsOrFallacies = playerTableContentMissed.Count + fallaciesNotFilled.Count;
-
-        foreach (Sentence sentence in playerTableContentMissed)
-        {
-            EndScreenEntry row = Instantiate<EndScreenEntry>(endScreenRowPrefab, parent.transform);
-            row.DisplayCellContent(sentence);
-        }
+        // fallacies, then missed facts.
+        SpawnRows(sentenceAddedToTruthBase);
+        SpawnRows(GameManager.instance.sentencesAssignedToFallacies);
+        SpawnRows(unfoundFallacies);
+        SpawnRows(missedFacts);
 
         // Only missed facts are sent as the unassigned list; unfound fallacies count in
         // missingFactsOrFallacies but are not sent.
-        List<string> missedGuids = playerTableContentMissed.Select(sentence => sentence.GUID).ToList();
+        List<string> missedGuids = missedFacts.Select(sentence => sentence.GUID).ToList();
 
         // Overwrites whatever CompareTruth left here; in this method it means notebook sentences
         // that are true, relevant or not.
-        pickedSentencesWhichAreTrue = sentenceAddedToTruthBase.Where(sentence => sentence.isTrue).ToList();
-        List<Sentence> falsePickedSentences = sentenceAddedToTruthBase.Except(pickedSentencesWhichAreTrue).ToList();
+        pickedSentencesWhichAreTrue = new List<Sentence>(truePickedSentences);
 
         List<string> incorrectlyAssignedGuids = falsePickedSentences.Select(sentence => sentence.GUID).ToList();
 
@@ -234,12 +263,12 @@
             if (child.gameObject.name != "DisplayText") Destroy(child.gameObject);
         }
 
-        // Labels go back to bare headings so CollectPoints can append this level's values on new
-        // lines.
-        GameManager.instance.screenDisplayer.pointsMissed.text = "Fallacies/ Facts missed: ";
-        GameManager.instance.screenDisplayer.pointsLost.text = "Points Lost: ";
-        GameManager.instance.screenDisplayer.score.text = "Score: ";
-        GameManager.instance.screenDisplayer.displayTime.text = "Time ";
+        // Labels go back to the same bare headings that CollectPoints writes this level's values
+        // under.
+        GameManager.instance.screenDisplayer.pointsMissed.text = PointsMissedHeading;
+        GameManager.instance.screenDisplayer.pointsLost.text = PointsLostHeading;
+        GameManager.instance.screenDisplayer.score.text = ScoreHeading;
+        GameManager.instance.screenDisplayer.displayTime.text = TimeHeading;
 
         GameManager.instance.screenDisplayer.displayText.gameObject.SetActive(false);
     }
@@ -329,6 +358,11 @@
     public void CompareTruth()
     {
         // Scores playerTruthCollection, a separate list from the one that notebook clicks fill.
+        // Counters and correctAnswers start from empty so a repeated call does not count twice.
+        correctAnswers.Clear();
+        amountOfCorrectProofs = 0;
+        amountOfIncorrectProofs = 0;
+
         List<Sentence> levelTruthSentences = GameManager.dictionary.Values.Where(sentence => sentence.isTrue).ToList();
 
         List<Sentence> playerPickedSentencesWhichAreTrue = playerTruthCollection.Where(sentence => sentence.isTrue).ToList();
@@ -338,7 +372,7 @@
         pickedSentencesWhichAreTrue = levelTruthSentences.Intersect(playerPickedSentencesWhichAreTrue).ToList();
 
         // Unlike CollectPoints, a true sentence that is not relevant counts as incorrect here.
-        // Example from zero counters: 3 true picks, 2 of them relevant, give 2 - 1 = 1.
+        // Example: 3 true picks, 2 of them relevant, give 2 - 1 = 1.
         for (int i = 0; i < pickedSentencesWhichAreTrue.Count; i++)
         {
             if (pickedSentencesWhichAreTrue[i].isRelevantFact)
@@ -357,8 +391,7 @@
             correctAnswers.Add(new Tuple<Article, Sentence>(articleOfSentence, pickedSentencesWhichAreTrue[i]));
 
         }
-        // The score is assigned rather than added, but the two counters keep growing across calls
-        // until ResetTruthBase.
+        // The score and both counters are recomputed on each call.
         score = amountOfCorrectProofs - amountOfIncorrectProofs;
     }
 }
